The serial box in the device editor lets any character in and only cleans the text once it has changed. Every rejected character therefore flickers into the box and is then removed. When a bad character is typed or pasted in the middle of a serial, the caret is thrown to the end of the text. Typing then continues in the wrong place. Typed characters, spaces, and pasted or dropped text should be filtered before they land. Text set from code should still be cleaned, but the caret should stay where the user was working.

Today the serial text box has one line of defence: `txtSerial_TextChanged`. It runs after the text has already changed. It tests the whole text against the anchored pattern `^[a-zA-Z0-9]*$`. On failure it rebuilds the text. Input longer than one character loses its offending characters through `Regex.Replace` with `[^a-zA-Z0-9]`. A single failing character becomes the empty string. The result goes back into `txtSerial.Text`, and `txtSerial.Select(userInput.Length, 0)` puts the caret at the end. The existing comment notes that writing `Text` raises the handler again, and the second pass finds clean text.

This works for appending at the end, which is probably the common case, but it gets the caret wrong everywhere else. Take "AB12" with the caret after "AB", and type "-". The box briefly holds "AB-12" with the caret at 3. The handler cleans it to "AB12" and selects position 4, the end. The next digit the user types lands after "12" instead of between "AB" and "12". A paste in the middle has the same problem. Pasting "3 4" at position 2 of "AB12" produces "AB3 412", which is cleaned to "AB3412" with the caret at 6 instead of 4.

The root cause is that filtering happens after the fact. WPF gives me three earlier points where input can be stopped: `PreviewTextInput` for typed text, `PreviewKeyDown` for the space bar, and the `DataObject` pasting event for clipboard pastes and drag-and-drop. Space needs its own handler because a `TextBox` handles the space key itself and does not raise `PreviewTextInput` for it. Since the serial must not contain spaces, I block `Key.Space` in `PreviewKeyDown`. For the pasting event, `DataObjectPastingEventArgs` is also raised for drops, so one handler covers both paths.

I still keep the `TextChanged` cleanup, because some text never passes through those previews. The QR camera is given `txtSerial` as its target and probably writes the scanned serial straight into `Text`. A binding refresh from the view model would do the same, and so might IME composition. For that path I fix the caret rather than remove the check. Before rewriting, I read `txtSerial.CaretIndex` and count the invalid characters in the text before it. After the rewrite I select `caret - removedBeforeCaret`. On "AB-12" with the caret at 3, one invalid character lies before it, so the caret returns to 2.

That position is always within range of the cleaned text. The caret is at most the old length. The cleaned length is the old length minus every removed character. The characters removed after the caret can never outnumber the characters after the caret. So `Select` cannot be given a start past the end. I still clamp the substring length with `Math.Min` in case `CaretIndex` ever reports more than the text length during the event.

I am not rewriting the text in the preview handlers. Doing that would mean managing selection replacement and undo by hand, and the `TextBox` already does both correctly once the input is allowed. In `PreviewTextInput` I only mark the event handled when the composed text contains anything outside letters and digits. That way "A" passes and "-" or "é" is swallowed, and nothing flickers into the box.

Pasting needs a little more, because pasted text is often a mix. A serial copied from a label or a mail may carry spaces, dashes or a trailing newline. Rejecting the whole paste would be needlessly strict. Instead I read the text through `SourceDataObject` with auto-conversion, clean it, and then pick one of three outcomes. If nothing survives, I cancel the command, so the current selection is not deleted for nothing. If something was stripped, I hand the `TextBox` a fresh `DataObject` holding only the cleaned string and set `FormatToApply` to Unicode text, so the box inserts exactly that. If the text was already clean, I leave it untouched. When the data holds no text format at all, I do nothing and let the `TextBox` behave as it already does with non-text data.

To avoid repeating the two patterns in four places, I give them private constants next to the existing fields. I also add two small static helpers: one that cleans a string and one that counts invalid characters. The cleaning helper treats null and empty as "", which the paste path needs when `GetData` returns nothing. It also makes the old two-way split in `TextChanged` unnecessary. For a single failing character, `Regex.Replace` already yields "", exactly what the `else` branch produced. So merging the branches changes no result: "-" still becomes "" and "AB-1" still becomes "AB1".

The handlers are attached in the constructor right after `InitializeComponent`, where `txtSerial` exists. I register them from code rather than depending on XAML attributes, so the filtering cannot be lost by a markup edit. `DataObject.AddPastingHandler` is the supported way to attach the pasting event to a specific element. Everything used here comes from `System`, `System.Windows`, `System.Windows.Input` and `System.Text.RegularExpressions`, which the file already imports.

The subtype logic in the valid branch does not change. It still requires three or more characters, compares the prefix case-sensitively against the two `Constants` prefixes, refreshes `vm` from `DataContext`, and leaves the subtype alone for other prefixes. Blocking invalid characters earlier only means that branch is reached directly, without the extra cleanup round trip. The QR flow is unaffected as well. A scanned value containing a separator still goes through `TextChanged`, is cleaned, and then reaches the prefix check on the second pass, as it does today.

Some edge cases need care. Surrogate pairs are two `char`s, and each one fails the character class. They are counted twice and removed twice, which keeps the count consistent with string indices, so the caret arithmetic still holds. Shift+Space is still `Key.Space` and is blocked too. A drag of text within the same box is treated like any drop: it is cleaned, which for already-clean serial text means it is left as is.

The header comment at the top of the class describes the serial filtering, so I extend it to mention the early filtering and the caret-preserving cleanup. I replace the comment inside the failing branch, because its claim about one-character input and its note about moving the caret to the end would no longer describe what happens. The `vm` field comment stays true: `vm` is still set on `Loaded` and refreshed on each valid serial of three or more characters.

A test should cover several cases. Typing "-" or a space between "AB" and "12" leaves "AB12" with the caret at 2. Pasting "3 4" at position 2 gives "AB3412" with the caret at 4. Pasting " - " is cancelled and any selected text is kept. Setting `Text` to "AB-12" from code with the caret at 3 ends with "AB12" and the caret at 2. Setting "-" from code ends empty. A clean paste starting with one of the known prefixes still sets `sottoTipo` as before.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a control that edits one bound device entry. The serial text box keeps only
- * ASCII letters and digits, and a three-character serial prefix sets the entity's subtype. The QR
+ * ASCII letters and digits: typed characters, spaces and pasted or dropped text are filtered before
+ * they reach it, and text set from code is cleaned afterwards without moving the caret past the
+ * kept characters. A three-character serial prefix sets the entity's subtype. The QR
  * toggle gives the shared camera this control's text box, image panel and toggle, then starts it.
  * Closing the popup stops capture. Unchecking the PIN checkboxes resets the bound macro's field to
  * NONE. The cached view model is set on Loaded, and the QR handler relies on it.
@@ -33,11 +35,25 @@
         /// Shared camera instance used by all of this control's QR handlers.
         /// </summary>
         private QRCamera qRCamera = null;
+        /// <summary>
+        /// Whole-text check for a serial: only ASCII letters and digits, empty allowed.
+        /// </summary>
+        private const string SERIAL_VALID_PATTERN = "^[a-zA-Z0-9]*$";
+        /// <summary>
+        /// Matches each single character that may not appear in a serial.
+        /// </summary>
+        private const string SERIAL_INVALID_PATTERN = "[^a-zA-Z0-9]";
 
         public SelectedNexus()
         {
             InitializeComponent();
             qRCamera = QRCamera.QRCameraInstance;
+
+            // Stop invalid input before it reaches the box; TextChanged stays as the fallback for
+            // text written from code (QR scan, binding).
+            txtSerial.PreviewTextInput += txtSerial_PreviewTextInput;
+            txtSerial.PreviewKeyDown += txtSerial_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtSerial, txtSerial_Pasting);
         }
 
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
@@ -45,23 +61,24 @@
             // allow text and digits but not spaces or special chars
             string userInput = (sender as TextBox).Text;
             // Anchored with * so empty text matches; "AB1" matches, "AB-1" does not.
-            Match match = Regex.Match(userInput, "^[a-zA-Z0-9]*$");
+            Match match = Regex.Match(userInput, SERIAL_VALID_PATTERN);
 
             if (!match.Success)
             {
-                // A one-character failing input becomes empty; longer input loses only the
-                // offending characters, so "AB-1" becomes "AB1".
-                if (userInput.Length > 1)
-                    userInput = Regex.Replace(userInput, "[^a-zA-Z0-9]", "");
-                else
-                    userInput = "";
+                // Typing, spaces, pastes and drops are filtered before they reach the box, so this
+                // path handles text set from code or input that slipped past the filters. Only the
+                // offending characters are dropped: "AB-1" becomes "AB1" and a lone "-" becomes
+                // empty.
+                int caret = txtSerial.CaretIndex;
+                int removedBeforeCaret = CountInvalidSerialChars(userInput.Substring(0, Math.Min(caret, userInput.Length)));
+                userInput = CleanSerial(userInput);
 
                 // Writing Text raises this handler again, which finds the cleaned text
                 // matching.
                 txtSerial.Text = userInput;
-                // Puts the caret at the end after the rewrite, so typing continues after the kept
-                // characters.
-                txtSerial.Select(userInput.Length, 0);
+                // Keeps the caret where it was, less the characters removed before it, so a bad
+                // character in the middle does not throw the caret to the end.
+                txtSerial.Select(caret - removedBeforeCaret, 0);
             }
             else
             {
@@ -83,6 +100,61 @@
             }
         }
 
+        private void txtSerial_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Swallow any typed text that holds something other than letters and digits.
+            if (!Regex.IsMatch(e.Text, SERIAL_VALID_PATTERN))
+                e.Handled = true;
+        }
+
+        private void txtSerial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // TextBox handles space itself and raises no PreviewTextInput for it.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtSerial_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for clipboard pastes and for drag-and-drop alike.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = CleanSerial(pasted);
+
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable: leave the text and the current selection untouched.
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                // Insert only the letters and digits, so "AB 12-3" pastes as "AB123".
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without any character that may not appear in a serial; null gives "".
+        /// </summary>
+        private static string CleanSerial(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return Regex.Replace(text, SERIAL_INVALID_PATTERN, "");
+        }
+
+        /// <summary>
+        /// Counts the characters of the text that may not appear in a serial.
+        /// </summary>
+        private static int CountInvalidSerialChars(string text)
+        {
+            return Regex.Matches(text, SERIAL_INVALID_PATTERN).Count;
+        }
+
         private void GroupBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
